When one of the sign-in tests fails, the failure says too little to find the cause. The refused-credentials test runs four attempts in a row, and a failure does not say which one broke. A wait that times out does not say which windows were still open. The test that swaps the account in the configuration fails late and obscurely if the file holds no value to swap. The configuration reload also either crashes without explanation or silently does nothing.

Failed runs should say which step they reached, what they saw and why, without changing what the tests check.

These tests drive the whole program from its start. When they fail, what they report is all a maintainer has to go on. Today that is very little. The tests call Programme.Attendre with a short text naming what is awaited or assert with bare Assert.Equal or Assert.Null, and write nothing to the test output. A failure therefore shows one expected/actual pair, or the text of a timed-out wait, and nothing of the steps that led there.

The refused-credentials test is the clearest case. It calls SeConnecter and Message four times in sequence and compares each message. If the third comparison fails, xUnit reports one expected string and one actual string. The reader then has to work out which of the four attempts produced it.

The fourth attempt is worse. Its password is "lanmedor " with a trailing space, and a printed string does not make a trailing space visible. I want each attempt logged before it runs, with login and password inside « » so that empty values and spaces can be seen. The message received should be logged the same way. xUnit prints a test's output with its failure, so the attempt that broke is the last one logged.

I do this through a small helper that takes the programme, the two credentials and the expected message. It logs, signs in, reads Message once, logs the result and then asserts with the same Assert.Equal as today. Message is still called exactly once per attempt, so whatever that call does to the message box is unchanged. The final Assert.Null on Principale stays where it is.

To get output at all, the class needs an ITestOutputHelper. xUnit supplies one through the constructor, which means importing Xunit.Abstractions and storing it in a field. I prefer this to writing to the console, because xUnit shows the output next to the failing test.

Waits are the second gap. When Programme.Attendre gives up, it probably reports only the text it was given, for example "la fermeture des fenêtres". For the log-out test, the useful fact is which forms are still open: the main window, the sign-in window or both.

I add an instance Attendre that logs the wait, calls Programme.Attendre unchanged, and on any exception throws an InvalidOperationException. That exception names the wait and lists Application.OpenForms by name, with the original exception as inner exception. When the list is empty it says "aucune". The test still fails, only with a different outer exception type, and the original error stays attached.

I considered building the list of open forms into the text passed to Programme.Attendre. That text is built once, before the wait starts, so it would describe the wrong moment. Catching afterwards reads the forms at the moment of failure.

The same wrapper replaces the four calls that wait for the main window or for the forms to close. For a successful run it changes nothing but one extra log line. Reading Form.Name from the test thread should be harmless, since the test already reads Application.OpenForms.Count from that thread.

The third gap is in the test that rewrites the configuration. It replaces value="lormerel" with value="agent" in the configuration file. If the file has no such value, for instance because the account setting was renamed, Replace returns the text unchanged. The program then keeps its original account and refuses "agent". The test probably fails only when the wait for the main window times out, which points at the program rather than at the fixture.

I add a check that the replaced text differs from the original, with a message naming the configuration file. It sits before the first Configurer call, so nothing has been written yet and no restore is needed. This sharpens the test rather than loosening it: a run that would have failed obscurely now fails at once with the cause. To keep the path in one place, I read it once into a local variable and use it both for reading the file and in the message.

Configurer itself has two silent paths. GetField("configSystem") returning null would surface as a NullReferenceException on GetValue, which gives no hint that a runtime internal is missing. I turn that into an InvalidOperationException saying the configuration cannot be reloaded. The null-conditional on the cfg field skips the reset without a word. That is intended, but a maintainer should see it happened, because in that case only RefreshSection reloads the settings. Now the skip is logged with the type's full name, and the path of the file being rewritten is logged too.

The comment claiming the null-conditional skips the reset is no longer true, so I reword it. Configurer has to become an instance method to reach the output. It is private and only called from this class, so nothing outside notices.

One smaller addition goes in the sign-in test. The user label joins its two parts with Environment.NewLine, and a failed string comparison prints "\r\n" and "\n" alike. I log the label text with \r and \n spelled out before the unchanged Assert.Equal. A line-ending mismatch then shows up in the output.

Consider the third refused attempt if the program ever compared logins without regard to case. Today the failure shows an expected "Le login renseigné n'est pas correct" and some other actual message, with no attempt named. With the change, the output ends with the attempt line for login « Lormerel » and password « x », followed by the message actually shown. Another example is a configuration file that lacks value="lormerel". Today the "agent" test probably runs into the timeout of the main-window wait. With the change it fails immediately, stating that no "lormerel" value was found in the named file.

None of this alters what the tests assert. The counts 36 and 6, the label text, the four messages, the null main window and the "déjà établi" message are all compared as before. The phone test is left alone, since its single Message comparison already says what it needs to.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LORMEREL.Tests
 {
@@ -18,6 +19,56 @@
     /// </summary>
     public class ConnexionTests
     {
+        readonly ITestOutputHelper sortie;
+
+        /// <summary>
+        /// xUnit hands each test its own output; the helpers below write to it what they wait for,
+        /// try and change, so a failed run shows the step it stopped at.
+        /// </summary>
+        public ConnexionTests(ITestOutputHelper pSortie)
+        {
+            sortie = pSortie;
+        }
+
+        /// <summary>
+        /// Names the forms still open, for the message of a failed wait.
+        /// </summary>
+        static string Fenetres()
+        {
+            var noms = Application.OpenForms.Cast<Form>().Select(f => f.Name).ToList();
+            return noms.Count == 0 ? "aucune" : string.Join(", ", noms);
+        }
+
+        /// <summary>
+        /// Waits like Programme.Attendre, but logs the wait and, when it fails, names the forms
+        /// that were still open at that moment.
+        /// </summary>
+        void Attendre(Func<bool> pCondition, string pAttente)
+        {
+            sortie.WriteLine("Attente de " + pAttente);
+            try
+            {
+                Programme.Attendre(pCondition, pAttente);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Échec de l'attente de " + pAttente + " ; fenêtres ouvertes : " + Fenetres(), e);
+            }
+        }
+
+        /// <summary>
+        /// Signs in with refused credentials and checks the message shown. The attempt and the
+        /// message are logged with « » around them, so empty values and trailing spaces show.
+        /// </summary>
+        void Refuser(Programme pProgramme, string pLogin, string pMotDePasse, string pAttendu)
+        {
+            sortie.WriteLine("Tentative : login « " + pLogin + " », mot de passe « " + pMotDePasse + " »");
+            pProgramme.SeConnecter(pLogin, pMotDePasse);
+            var message = pProgramme.Message();
+            sortie.WriteLine("Message : « " + message + " »");
+            Assert.Equal(pAttendu, message);
+        }
+
         [Fact]
         public void Connexion_ouvre_la_fenetre_principale()
         {
@@ -26,7 +77,11 @@
                 programme.SeConnecter();
                 // The main window does not exist right after sign-in, so the test polls Principale
                 // until it is set; the text names what is being awaited.
-                Programme.Attendre(() => programme.Principale != null, "la fenêtre principale");
+                Attendre(() => programme.Principale != null, "la fenêtre principale");
+                // The label is logged with its line ending spelled out, since a failed comparison
+                // prints "\r\n" and "\n" alike.
+                var info = programme.Controle<Label>("lbl_info_user").Text;
+                sortie.WriteLine("lbl_info_user : " + info.Replace("\r", "\\r").Replace("\n", "\\n"));
                 // The user label joins its two parts with Environment.NewLine, so the expected
                 // text follows the platform's line ending.
                 Assert.Equal("Lanmedor Africa " + Environment.NewLine + "(Abonné Lanmedor)", programme.Controle<Label>("lbl_info_user").Text);
@@ -44,18 +99,14 @@
             {
                 // The checks run in a fixed order and only the first failing one is shown: empty
                 // login, then empty password, then unknown login, then wrong password.
-                programme.SeConnecter("", "lanmedor");
-                Assert.Equal("Merci de saisir le login", programme.Message());
-                programme.SeConnecter("lormerel", "");
-                Assert.Equal("Merci de saisir le mot de passe", programme.Message());
+                Refuser(programme, "", "lanmedor", "Merci de saisir le login");
+                Refuser(programme, "lormerel", "", "Merci de saisir le mot de passe");
                 // The login differs only by its capital letter, so the login comparison is
                 // case-sensitive.
-                programme.SeConnecter("Lormerel", "x");
-                Assert.Equal("Le login renseigné n'est pas correct", programme.Message());
+                Refuser(programme, "Lormerel", "x", "Le login renseigné n'est pas correct");
                 // A trailing space is enough to refuse the password, so it is compared without
                 // trimming.
-                programme.SeConnecter("lormerel", "lanmedor ");
-                Assert.Equal("Le mot de passe renseigné n'est pas correct", programme.Message());
+                Refuser(programme, "lormerel", "lanmedor ", "Le mot de passe renseigné n'est pas correct");
                 // None of the four refused attempts may open the main window.
                 Assert.Null(programme.Principale);
             }
@@ -65,32 +116,47 @@
         /// Rewrites the configuration file and has it read again: Mono's RefreshSection keeps the
         /// configuration it has read, so that one is dropped too.
         /// </summary>
-        static void Configurer(string pContenu)
+        void Configurer(string pContenu)
         {
             // This overwrites the running domain's configuration file, so every caller must
             // restore it afterwards.
-            File.WriteAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, pContenu);
+            var fichier = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            sortie.WriteLine("Réécriture de " + fichier);
+            File.WriteAllText(fichier, pContenu);
             ConfigurationManager.RefreshSection("appSettings");
             // The configuration already read is held in the static configSystem field; setting its
-            // cfg field to null makes the next read load the file again, and the null-conditional
-            // skips this when the runtime has no such field.
-            var systeme = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            systeme.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(systeme, null);
+            // cfg field to null makes the next read load the file again. A runtime without
+            // configSystem cannot be reloaded at all, which is said plainly; one without cfg is
+            // left to RefreshSection, and the skip is logged.
+            var champ = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            if (champ == null)
+                throw new InvalidOperationException("ConfigurationManager n'a pas de champ configSystem : la configuration ne peut pas être relue");
+            var systeme = champ.GetValue(null);
+            var cfg = systeme.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (cfg == null)
+                sortie.WriteLine(systeme.GetType().FullName + " n'a pas de champ cfg : seule RefreshSection relit la configuration");
+            else
+                cfg.SetValue(systeme, null);
         }
 
         [Fact]
         public void Connexion_avec_le_compte_des_parametres()
         {
-            var origine = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            var fichier = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            var origine = File.ReadAllText(fichier);
             // Every appSettings value equal to "lormerel" becomes "agent", so signing in as
             // "agent" only succeeds if the accepted account is read from the settings.
-            Configurer(origine.Replace("value=\"lormerel\"", "value=\"agent\""));
+            var modifie = origine.Replace("value=\"lormerel\"", "value=\"agent\"");
+            // Without such a value nothing is replaced and the sign-in would only fail later, on
+            // the wait for the main window; this is checked before the file is touched.
+            Assert.True(modifie != origine, "Aucune valeur \"lormerel\" dans " + fichier + " : le compte ne peut pas être remplacé");
+            Configurer(modifie);
             try
             {
                 using (var programme = new Programme())
                 {
                     programme.SeConnecter("agent");
-                    Programme.Attendre(() => programme.Principale != null, "la fenêtre principale");
+                    Attendre(() => programme.Principale != null, "la fenêtre principale");
                 }
             }
             finally
@@ -107,11 +173,11 @@
             using (var programme = new Programme())
             {
                 programme.SeConnecter();
-                Programme.Attendre(() => programme.Principale != null, "la fenêtre principale");
+                Attendre(() => programme.Principale != null, "la fenêtre principale");
                 programme.Cliquer("btn_deconnexion");
                 // Log-out must close both the main window and the sign-in window, so the test
                 // waits until no form is left open.
-                Programme.Attendre(() => Application.OpenForms.Count == 0, "la fermeture des fenêtres");
+                Attendre(() => Application.OpenForms.Count == 0, "la fermeture des fenêtres");
             }
         }
 
